The settle window fills its reward slots with ten near-identical blocks: five resource checks for the pass row and the same five again for the first-clear row. They differ only in the slot list, the amount and the resource type. Any change to how a resource claims a slot, such as a new resource, a different skip rule or a fix to null-slot handling, has to be made twice by hand. The two copies can easily drift apart. The resource filling should exist once and be shared by both rows. What players see must stay exactly as it is today.

Enter fills up to two rows of AwardHead slots after a winning result with a non-null reward. Each row has three stages. First an item loop puts one reward item into each slot. Then five resource checks run in the fixed order wood, acer, copper, ore and spirit of jade. Last a tail loop hides whatever slots remain. The pass row works on m_passItems and the PassWood-style fields. The first-clear row does the same on m_passFirstItems and the PassFirst fields.

Each resource check is the same nine lines. It tests that the amount is above zero and that index is still below the slot count. It takes the slot at index and increments index whether or not that slot is null. For a non-null slot it activates the game object and calls Init with AWARD_TYPE.RESOURCE, the amount cast to int and the resource type cast to int. The only parts that change between the ten copies are the list, the amount field and the DataResouceType value. That is about ninety lines of logic repeated with three parameters. This is the weak spot: a reviewer has to compare ten blocks to confirm they agree, and any future change must be copied into all of them.

I want one private method that holds the body of a single resource check. It takes the slot list, the current index, the amount and the resource type as an int. It returns the index the next check should use. Each row's five blocks then become five calls, each assigning the result back to index. The ordering stays visible at the call site as five lines in wood, acer, copper, ore, jade order. The odd pairing of copper with DataResouceType_None also stays visible there, along with its existing comment.

One option is to fold the whole row, including the item loop and the tail hide, into one routine. That would remove more duplication, but it is a larger move. The item loop has its own shape, with an early break and a continue on null that still consumes the index. The resource checks are by far the largest and most mechanical part of the duplication, and they carry the ordering rules. Extracting only them keeps each row's structure readable in Enter, and the surrounding comments about the item loop and the tail stay true as written. If a later change wants the full row in one place, this method is the natural building block.

A second option is an array of amount/type pairs walked by a loop. That reads worse in this file. The amounts come from distinct named fields, so the array would have to be built inline every time, and the fixed order would become data rather than code. Five explicit calls are shorter and keep the order visible.

For the return value, I return index unchanged when the amount is not positive or no slot remains. Otherwise I return index + 1, whether or not the slot was null. This copies the original exactly. The original's `index++` inside `m_passItems[index++]` runs before the null check, so a null slot swallows that resource and the next resource moves on to the following slot. Returning the index instead of taking it by ref keeps the method free of side effects on the caller's variable except through the visible assignment. That also makes each call easy to read as one step.

The amount is cast to int at the call site, and the method compares that int against zero. Today the original fields are compared raw and only cast to int when they reach Init. The only way the two differ is an amount outside int range. Such a value would already reach Init as a wrapped int today, and the fields are probably int-sized anyway, since every existing use casts them straight to int. I take the resource type as int rather than as DataResouceType. The file only ever uses that type through an int cast, so passing `(int)DataResouceType.DataResouceType_Wood` avoids assuming more about what DataResouceType is than the existing lines already show.

Example: 2 pass items, PassWood 100, PassOre 50 and five non-null slots. Today the item loop leaves index at 2. The wood block fills slot 2 and sets index to 3, acer and copper are skipped because they are zero, and ore fills slot 3 and sets index to 4. The tail hides slot 4. After the change, the item loop still leaves index at 2. The wood call shows 100 wood in slot 2 and returns 3. The acer and copper calls return 3 unchanged because their amounts are not positive. The ore call shows 50 ore in slot 3 and returns 4, jade returns 4, and the tail hides slot 4. The visible result is identical.

Example with a null slot: 2 items, PassWood 10, PassAcer 5, four slots, and slot 2 is null. Today the wood block takes slot 2, advances index to 3 and shows nothing. The acer block takes slot 3 and shows 5 acer. With the new method, the wood call sees a positive amount and index 2 below 4. It finds the null slot, skips it and returns 3. The acer call then shows 5 acer in slot 3 and returns 4. The tail loop has nothing left to hide. Again the result is the same.

Edge cases: the item loop can break when the slots run out, leaving index equal to the slot count. Every resource call then fails the `index >= slots.Count` test and returns the index unchanged, so the existing comment saying the resource blocks add nothing still holds. An empty slot list behaves the same way. A negative amount is treated like zero, as the `> 0` check does today.

The comments above the pass row's resource section describe the order and give the worked example. Both still hold, but the comment calls them "blocks". I reword it to say each resource takes the next free slot, which stays accurate now that the blocks are calls. The copper note moves with the copper call. The first-clear row had no comments of its own there and gains none.

Nothing outside the reward filling changes. Init, the title radio, GetFirst, the positioning of m_passRewardRoot against First and NoFirst, the challenge-again path and the click-to-leave path are all left alone. The window is still opened with a result type and a reward, so callers see no difference.

A test should pin down the slot layout for both rows. It needs mixed items and resources, a zero amount between two positive ones, a null slot in the middle of the resource run, and a slot count that runs out partway through the resources. It should assert which slots are active and which Init arguments each received. The first-clear row needs the same checks, and it is worth repeating the copper case there to confirm DataResouceType_None is still what copper passes.

@@ -111,56 +111,16 @@
                     War.WarRewardItem reward = _reward.PassRewards[index];
                     award.Init((int)AWARD_TYPE.ITEM, (int)reward.ItemCount, (int)reward.ItemTemplateID);
                 }                
-                // Each resource block takes the next free slot only when its amount is positive
-                // and a slot remains, in the fixed order wood, acer, copper, ore, spirit of jade.
+                // Each resource takes the next free slot only when its amount is positive and a
+                // slot remains, in the fixed order wood, acer, copper, ore, spirit of jade.
                 // Example: 2 items, PassWood 100, PassOre 50 and 5 slots give items in slots 0 and
                 // 1, wood in 2 and ore in 3, and slot 4 is hidden.
-                if (_reward.PassWood > 0 && index < m_passItems.Count)
-                {
-                    AwardHead award = m_passItems[index++];
-                    if (award != null)
-                    {
-                        award.gameObject.SetActive(true);
-                        award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassWood, (int)DataResouceType.DataResouceType_Wood);
-                    }
-                }
-                if (_reward.PassAcer > 0 && index < m_passItems.Count)
-                {
-                    AwardHead award = m_passItems[index++];
-                    if (award != null)
-                    {
-                        award.gameObject.SetActive(true);
-                        award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassAcer, (int)DataResouceType.DataResouceType_Food);
-                    }
-                }
-                if (_reward.PassCopper > 0 && index < m_passItems.Count)
-                {
-                    AwardHead award = m_passItems[index++];
-                    if (award != null)
-                    {
-                        award.gameObject.SetActive(true);
-                        // Copper is passed with DataResouceType_None as its resource type.
-                        award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassCopper, (int)DataResouceType.DataResouceType_None);
-                    }
-                }
-                if (_reward.PassOre > 0 && index < m_passItems.Count)
-                {
-                    AwardHead award = m_passItems[index++];
-                    if (award != null)
-                    {
-                        award.gameObject.SetActive(true);
-                        award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassOre, (int)DataResouceType.DataResouceType_Irom);
-                    }
-                }
-                if (_reward.PassSpiritOfJade > 0 && index < m_passItems.Count)
-                {
-                    AwardHead award = m_passItems[index++];
-                    if (award != null)
-                    {
-                        award.gameObject.SetActive(true);
-                        award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassSpiritOfJade, (int)DataResouceType.DataResouceType_Zbean);
-                    }
-                }
+                index = ShowResourceSlot(m_passItems, index, (int)_reward.PassWood, (int)DataResouceType.DataResouceType_Wood);
+                index = ShowResourceSlot(m_passItems, index, (int)_reward.PassAcer, (int)DataResouceType.DataResouceType_Food);
+                // Copper is passed with DataResouceType_None as its resource type.
+                index = ShowResourceSlot(m_passItems, index, (int)_reward.PassCopper, (int)DataResouceType.DataResouceType_None);
+                index = ShowResourceSlot(m_passItems, index, (int)_reward.PassOre, (int)DataResouceType.DataResouceType_Irom);
+                index = ShowResourceSlot(m_passItems, index, (int)_reward.PassSpiritOfJade, (int)DataResouceType.DataResouceType_Zbean);
                 // Hides the unused tail, so slots shown by an earlier Enter with more rewards do
                 // not stay visible.
                 for (; index < m_passItems.Count; index++)
@@ -205,51 +165,11 @@
                         War.WarRewardItem reward = _reward.PassFirstRewards[index];
                         award.Init((int)AWARD_TYPE.ITEM, (int)reward.ItemCount, (int)reward.ItemTemplateID);
                     }
-                    if (_reward.PassFirstWood > 0 && index < m_passFirstItems.Count)
-                    {
-                        AwardHead award = m_passFirstItems[index++];
-                        if (award != null)
-                        {
-                            award.gameObject.SetActive(true);
-                            award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassFirstWood, (int)DataResouceType.DataResouceType_Wood);
-                        }
-                    }
-                    if (_reward.PassFirstAcer > 0 && index < m_passFirstItems.Count)
-                    {
-                        AwardHead award = m_passFirstItems[index++];
-                        if (award != null)
-                        {
-                            award.gameObject.SetActive(true);
-                            award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassFirstAcer, (int)DataResouceType.DataResouceType_Food);
-                        }
-                    }
-                    if (_reward.PassFirstCopper > 0 && index < m_passFirstItems.Count)
-                    {
-                        AwardHead award = m_passFirstItems[index++];
-                        if (award != null)
-                        {
-                            award.gameObject.SetActive(true);
-                            award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassFirstCopper, (int)DataResouceType.DataResouceType_None);
-                        }
-                    }
-                    if (_reward.PassFirstOre > 0 && index < m_passFirstItems.Count)
-                    {
-                        AwardHead award = m_passFirstItems[index++];
-                        if (award != null)
-                        {
-                            award.gameObject.SetActive(true);
-                            award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassFirstOre, (int)DataResouceType.DataResouceType_Irom);
-                        }
-                    }
-                    if (_reward.PassFirstSpiritOfJade > 0 && index < m_passFirstItems.Count)
-                    {
-                        AwardHead award = m_passFirstItems[index++];
-                        if (award != null)
-                        {
-                            award.gameObject.SetActive(true);
-                            award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassFirstSpiritOfJade, (int)DataResouceType.DataResouceType_Zbean);
-                        }
-                    }
+                    index = ShowResourceSlot(m_passFirstItems, index, (int)_reward.PassFirstWood, (int)DataResouceType.DataResouceType_Wood);
+                    index = ShowResourceSlot(m_passFirstItems, index, (int)_reward.PassFirstAcer, (int)DataResouceType.DataResouceType_Food);
+                    index = ShowResourceSlot(m_passFirstItems, index, (int)_reward.PassFirstCopper, (int)DataResouceType.DataResouceType_None);
+                    index = ShowResourceSlot(m_passFirstItems, index, (int)_reward.PassFirstOre, (int)DataResouceType.DataResouceType_Irom);
+                    index = ShowResourceSlot(m_passFirstItems, index, (int)_reward.PassFirstSpiritOfJade, (int)DataResouceType.DataResouceType_Zbean);
                     for (; index < m_passFirstItems.Count; index++)
                     {
                         AwardHead award = m_passFirstItems[index];
@@ -289,6 +209,29 @@
 
 
     /// <summary>
+    /// Shows one resource reward in slots[index] when amount is positive and a slot remains, and
+    /// returns the index the next reward should use. A null slot still uses up its index, so the
+    /// resource meant for it is not shown; otherwise the index is returned unchanged.
+    /// </summary>
+    int ShowResourceSlot(List<AwardHead> slots, int index, int amount, int resourceType)
+    {
+        if (amount <= 0 || index >= slots.Count)
+        {
+            return index;
+        }
+
+        AwardHead award = slots[index];
+        if (award != null)
+        {
+            award.gameObject.SetActive(true);
+            award.Init((int)AWARD_TYPE.RESOURCE, amount, resourceType);
+        }
+
+        return index + 1;
+    }
+
+
+    /// <summary>
     /// 再次挑战
     /// </summary>
     public void OnClickChallengeAgain()
